Asking for the current row or current element only works reliably for controls that have a DataSource property. A Label or TextBox tied to a handle purely through its data bindings fails with a NullReferenceException. A control with an empty DataSource gets its position from whichever binding comes first, even an unrelated object, and never yields an element. Both lookups should work for such controls, follow the ECO handle when one is bound, and agree with each other. A control with nothing bound should report position -1 instead of failing. Drop target collections must stay as they are.

GetCurrentIndex is written with two kinds of control in mind. It reads DataSource by name, and when that value is null it falls back to the source of the first data binding. The fallback is clearly meant for controls that are bound property by property. The trouble is the order of events: GetProperty returns null for a type that has no DataSource property, and the next statement calls GetValue on that result without looking at it. A Label or TextBox therefore throws before the fallback is reached, although those are the controls that need it most.

The fallback has a second weakness. It takes the binding at index 0 whatever that binding points to. Binding order is just the order in which someone set the bindings up, so a control may have Enabled bound to a plain settings object first and its value bound to a handle second. For a plain object the BindingContext hands back a manager whose Position is always 0, so the caller is told row 0 no matter where the handle's cursor stands. That is worse than an exception, because the wrong row looks like a valid answer.

The third problem is a disagreement between two lookups that have to match. GetCurrentElementInList takes its collection from GetElementCollectionFromDataSource, which knows only the DataSource property, and its position from GetCurrentIndex, which also knows about bindings. For a control with an empty DataSource and a bound handle, the collection is null and so the result is null, even though the position is available. The two halves should start from the same bound object, otherwise an index from one source can never safely be applied to a list from another.

So I want one private place that decides which object a control is bound to, and I want both the position and the element lookup to ask it. GetBoundSource returns the DataSource value when there is one. Failing that, it returns the first binding source that is an ElementHandle, then the source of the first binding of any kind, and finally null. Keeping DataSource in front matters: a list control that shows a handle's rows and also has a binding to some other handle must go on reporting the row in the list it shows, as it does now.

I keep the last fallback to the first binding for the sake of controls that are bound only to other kinds of objects. Such a control with an empty DataSource gets that source's position today, and nothing about this problem calls for taking that away. The preference for a handle only makes a difference when a handle is present among the bindings and is not already the first source. In that case the handle is the right choice, since the element lookup can do nothing with any other kind of source.

Take a Label whose Text is bound to a handle with its cursor at position 2. Under the present lines, dataSourceProperty is null and GetCurrentIndex throws a NullReferenceException. GetCurrentElementInList returns null for the same Label, because the missing property gives it no collection and it never asks for a position. Under the new lines, GetDataSource returns null, the loop finds the handle, and the index is 2. The element lookup then uses that handle's collection and yields list[2], provided the handle has an element.

Now take a ComboBox with a null DataSource, Enabled bound first to a settings object, and SelectedValue bound to a handle standing at position 3. Today the index is 0 and the current element is null. With the new lookup the index is 3, and the element is the one at position 3 of the handle's collection. If the two bindings are made in the opposite order, the index is already 3 today and stays 3, which shows that the present answer depends on an accident of ordering.

A control with neither a DataSource value nor any binding needs a defined answer too. If it does have the property, the present code passes null as the key to the BindingContext, and that throws an ArgumentNullException. I return -1, because the comment in GetCurrentElementInList already treats a position below 0 as no current row. Callers will notice this, as an exception becomes a number. The auto-form extender and the container provider take the index straight from the event's sender, so it still has to be checked that they test for a negative value before using it.

I considered simply teaching GetElementCollectionFromDataSource about bindings, which would need fewer pieces. I decided against it because the drag-and-drop extender calls that method directly for its sender, and probably uses the result as the collection to drop into. A combo box whose selected value happens to be bound to a handle would suddenly offer that handle's list as a target. Its name also promises the DataSource and nothing more. Its outcome therefore stays as it is, and only the inside is expressed through the shared pieces.

That leaves the step from a source object to a collection, which both paths need. GetElementCollection does it once: anything that is not an ElementHandle gives null, a handle without an element gives null, and otherwise the element is viewed as a collection. These are the same conditions the present nested checks apply. For the drag side there is one visible difference: a control with an empty DataSource and a bound handle can now supply an element to drag where it supplied none before.

A binding may use a longer member path, such as a property of a related object. I still look up the position by the handle alone, as the present code does. That gives the row in the handle's own collection, which is the collection the element is taken from, so the two continue to fit together. I also leave a control without any BindingContext alone: it has no position to report, and that is a different situation from having nothing bound.

Tests should pin down a Label bound to a handle, checking both index and element after the cursor moves to a row other than 0, so that a constant 0 cannot pass. Another case should bind a plain object first and a handle second. A third should give a list control a DataSource and a binding to a different handle, and expect the DataSource to win. An unbound control should give -1 and a null element, and GetElementCollectionFromDataSource should still give null for a control bound only through its bindings. On the current position, the header comment speaks only of properties read by reflection, so it needs a sentence about bindings as well.

@@ -2,7 +2,9 @@
  * Static helpers for controls bound to ECO handles. For drag-and-drop, an IElement is wrapped in
  * DraggedElement, so drop targets can test for that type and unwrap it. Other helpers read a
  * control's DataSource and ReadOnly properties by reflection to reach its element collection,
- * current position and read-only state. ConnectedEcoSpace climbs a chain of handles to the
+ * current position and read-only state. The current position and the current element are also
+ * found for controls that are bound only through their DataBindings, such as a TextBox or a
+ * Label. ConnectedEcoSpace climbs a chain of handles to the
  * EcoSpace it belongs to.
  */
 using System.Windows.Forms;
@@ -42,6 +44,37 @@
 		private EcoWinFormHelper()
 		{}
 
+		private static object GetDataSource(object sender)
+		{
+			// Null when DataSource is not set, and also when the sender's type has no such
+			// property at all.
+			PropertyInfo dataSourceProperty = sender.GetType().GetProperty(PropertyNameDataSource);
+			if (dataSourceProperty == null)
+				return null;
+			return dataSourceProperty.GetValue(sender, null);
+		}
+
+		private static object GetBoundSource(Control control)
+		{
+			// DataSource wins when it is set. Otherwise the first data binding to an
+			// ElementHandle is used, whatever its place among the bindings, and only then the
+			// first binding of any kind. Null means that nothing is bound.
+			object dataSource = GetDataSource(control);
+			if (dataSource != null)
+				return dataSource;
+
+			for (int i = 0; i < control.DataBindings.Count; i++)
+			{
+				object bindingSource = control.DataBindings[i].DataSource;
+				if (bindingSource is ElementHandle)
+					return bindingSource;
+			}
+
+			if (control.DataBindings.Count > 0)
+				return control.DataBindings[0].DataSource;
+			return null;
+		}
+
 		public static bool ContainsDroppable(DragEventArgs e)
 		{
 			return (e.Data.GetDataPresent(typeof(DraggedElement)));
@@ -55,23 +88,20 @@
 
 		public static int GetCurrentIndex(Control control)
 		{
-			// Reads DataSource by name and falls back to the first data binding's source when it
-			// is null. That object is the key into the control's BindingContext.
-			PropertyInfo dataSourceProperty = ((object)control).GetType().GetProperty(PropertyNameDataSource);      
-			object handle = dataSourceProperty.GetValue(control, null); 
-
-			if (handle == null && control.DataBindings.Count > 0)
-			{
-				handle = control.DataBindings[0].DataSource;
-			}
-			return control.BindingContext[handle].Position;
+			// The bound object is the key into the control's BindingContext. A control with
+			// nothing bound has no current row, which is reported as -1.
+			object source = GetBoundSource(control);
+			if (source == null)
+				return -1;
+			return control.BindingContext[source].Position;
 		}
 
 		public static IElement GetCurrentElementInList(Control control)
 		{
 			// Returns null when there is no collection or no current row (position below 0);
 			// otherwise returns the element at the cursor, e.g. position 2 gives list[2].
-			IElementCollection list = GetElementCollectionFromDataSource(control);
+			// The collection comes from the same bound object as the position does.
+			IElementCollection list = GetElementCollection(GetBoundSource(control));
 			if (list != null)
 			{
 				int pos = GetCurrentIndex(control);
@@ -86,21 +116,9 @@
 
 		public static IElementCollection GetElementCollectionFromDataSource(object sender)
 		{
-			// Stays null unless the sender has a DataSource property holding an ElementHandle
-			// whose element is set; that element is then viewed as a collection.
-			PropertyInfo dataSourceProperty = sender.GetType().GetProperty(PropertyNameDataSource);      
-			IElementCollection list = null;
-			if (dataSourceProperty != null) 
-			{
-				object dataSource = dataSourceProperty.GetValue(sender,null); 
-				if (dataSource is ElementHandle) 
-				{
-					IElement dataSourceElement = ((ElementHandle)dataSource).Element;
-					if (dataSourceElement != null)
-						list = dataSourceElement.GetAsCollection();
-				}
-			}
-			return list;
+			// Null unless the sender has a DataSource property holding an ElementHandle whose
+			// element is set. Data bindings are deliberately not considered here.
+			return GetElementCollection(GetDataSource(sender));
 		}
 
 		public static bool GetIsReadOnly(object sender)
@@ -119,6 +137,18 @@
 			return retval;
 		}
 
+		private static IElementCollection GetElementCollection(object source)
+		{
+			// Views the element of an ElementHandle as a collection; null for any other source
+			// and for a handle without an element.
+			if (!(source is ElementHandle))
+				return null;
+			IElement element = ((ElementHandle)source).Element;
+			if (element == null)
+				return null;
+			return element.GetAsCollection();
+		}
+
 		internal static EcoSpace ConnectedEcoSpace(ElementHandle elementHandle) 
 		{
 			// Rooted handles recurse to their RootHandle until a RootHandle gives its EcoSpace;
